The drag image always hangs with its upper left corner exactly at the mouse pointer. The hot spot passed when the drag image starts is fixed at (0, 0). For the plus and minus images this looks off, and callers have no way to say where in the image the pointer should sit, for example centered or offset to leave the cursor visible. Callers should be able to choose the hot spot when they create the helper or change it later. Values outside the image must not push the image away from the pointer. Existing callers should see no change.

Today the helper starts the drag image in two places. DragEnter rebuilds the image list and then calls ImageList_BeginDrag followed by ImageList_DragEnter. DragOver does the same pair of calls after ImageList_EndDrag whenever the image index changes. Both calls to ImageList_BeginDrag pass 0, 0 as the last two arguments. Those are the hot spot: the point inside the image, measured from its upper left corner, that follows the mouse position handed to ImageList_DragEnter and ImageList_DragMove. With 0, 0 the image is always drawn to the lower right of the pointer with its corner under the tip. That is a fixed decision in the code, not something a caller can influence.

The helper is handed out by the drag-and-drop access manager and fetched by the drop regions through it. The hot spot belongs naturally to the helper itself, not to every DragEnter or DragOver call. It describes how the image relates to the pointer for the whole drag. Passing it per call would also force every region to repeat the same value, and a value that differed between DragEnter and a later restart in DragOver would make the image jump. So I give the helper a stored hot spot, a public HotSpot property to read and change it, and a second constructor that takes it directly. The existing constructor chains to the new one with Point.Empty. That keeps today's (0, 0) default and keeps the existing construction call compiling unchanged.

The duplication of the BeginDrag/DragEnter pair is the other thing that makes this awkward. If I only replaced the two literal zero pairs, the hot spot logic would exist twice. Any later adjustment would have to be made in both places. I pull the pair into one private method, BeginDragImage, that takes the image index and the position. DragEnter calls it after CreateImageList. DragOver calls it after ImageList_EndDrag when the index changes. The order of native calls stays exactly as it is now: EndDrag, BeginDrag, DragEnter in DragOver, and BeginDrag then DragEnter in DragEnter. Only the two hot spot arguments change.

Bounds need a decision. A hot spot outside the image makes little sense. A negative value or one beyond the image width would leave the image drawn somewhere detached from the pointer. That looks like a bug rather than an option. I could throw from the property setter, but the setter cannot know the image size. The size is only fixed when CreateImageList sets ImageSize from the plus bitmap, which happens on each DragEnter. So I clamp at the moment of use. Each coordinate is limited to the range from 0 to the image size minus one, read from m_ImageListDrag.ImageSize. Both images share that size by the existing comment's assumption, so clamping against it is valid for either index. Clamping needs Math, so the file gains a using for System.

Here is an example with an image of 32 by 32 pixels and the pointer at (100, 50) in the container window. Under the present code the image's upper left corner lands at (100, 50), whatever the caller wants. With HotSpot set to (16, 16), BeginDragImage passes 16, 16. ImageList_DragEnter at (100, 50) then draws the image with its corner at (84, 34), centered on the pointer. With the default constructor the hot spot is (0, 0), the clamp leaves it at (0, 0), and the call is identical to today's.

A second example covers the clamp. With the same 32 by 32 image and HotSpot set to (-5, 40), the passed values become 0 and 31. The image stays in contact with the pointer instead of floating five pixels to the right and forty pixels above it. The stored property keeps the value the caller set. Clamping happens only on the way into the native call, so reading HotSpot back returns (-5, 40). I prefer that to silently rewriting the property, because the image size it depends on can differ from one drag to the next.

Timing is an edge case. The hot spot is only read when the drag image starts. Changing HotSpot in the middle of a drag does nothing until the next DragEnter or the next DragOver with a different image index. DragOver with the same index only calls ImageList_DragMove, which takes no hot spot. I state this in the property's documentation rather than forcing a restart in the setter. Restarting from a setter would need the current position, which the helper does not keep, and would mix property access with native drag state.

CreateImageList, DragDrop and DragLeave are untouched. The image list is still built on each enter and cleared on drop or leave. The clamp in BeginDragImage runs after CreateImageList in DragEnter, so the size it reads is the real bitmap size. In DragOver the list was filled by the preceding DragEnter, which the existing comments already require, so the size is valid there too. If DragOver were ever called without a preceding DragEnter, the list would be empty just as today. That misuse is not changed or made worse.

Nothing outside the file has to change. The access manager keeps exposing the same type through its DragImageHelper property. The regions keep calling DragEnter, DragOver, DragDrop and DragLeave with the same arguments and get the same behaviour unless someone sets a hot spot. Whoever wants a centered image can either construct the helper with the new overload or set HotSpot on the shared instance.

A test should pin down that the default constructor yields HotSpot equal to Point.Empty. It should check that the overload stores the given point and that the property round-trips values, including out-of-range ones. With the native calls behind DragImageAPIHelper, the clamping is easiest to check by observing the arguments passed to ImageList_BeginDrag, if that class can be substituted. Otherwise the clamp expression can be verified for a 32 by 32 size. (-5, 40) must give (0, 31), (16, 16) must stay (16, 16), and (0, 0) must stay (0, 0).

I also keep the DragOver comment accurate. It says a different index restarts the image and the same index only moves it, which remains true. The restart now goes through the shared method, and the hot spot it uses is the same as on enter, so switching between plus and minus does not shift the image relative to the pointer.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,15 +12,38 @@
         private ImageList m_ImageListDrag;
         private int m_ImageIndex;
         private InstrumentCOMAdapterPlotter m_Owner;
+        private Point m_HotSpot;
 
         /// <summary>
         /// Initializes a new instance of the DragImageHelper class.
         /// </summary>
         /// <param name="owner"></param>
         public DragImageHelper(InstrumentCOMAdapterPlotter owner)
+            : this(owner, Point.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DragImageHelper class with a hot spot for the drag image.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="hotSpot">The position of the mouse pointer within the drag image, relative to its upper left corner.</param>
+        public DragImageHelper(InstrumentCOMAdapterPlotter owner, Point hotSpot)
         {
             m_Owner = owner;
             m_ImageListDrag = new ImageList();
+            m_HotSpot = hotSpot;
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the mouse pointer within the drag image, relative to the upper left corner
+        /// of the image. The default is (0, 0). Values outside the image are limited to the image when the drag
+        /// image is started. A new value takes effect the next time the drag image is started.
+        /// </summary>
+        public Point HotSpot
+        {
+            get { return m_HotSpot; }
+            set { m_HotSpot = value; }
         }
 
         /// <summary>
@@ -38,6 +62,23 @@
         }
 
         /// <summary>
+        /// Starts the drag image with the given image and shows it in the container window.
+        /// </summary>
+        /// <param name="imageIndex"></param>
+        /// <param name="pos"></param>
+        private void BeginDragImage(int imageIndex, Point pos)
+        {
+            // The hot spot is kept inside the image, so the image can never be drawn
+            // away from the mouse pointer.
+            Size imageSize = m_ImageListDrag.ImageSize;
+            int hotSpotX = Math.Max(0, Math.Min(m_HotSpot.X, imageSize.Width - 1));
+            int hotSpotY = Math.Max(0, Math.Min(m_HotSpot.Y, imageSize.Height - 1));
+
+            DragImageAPIHelper.ImageList_BeginDrag(m_ImageListDrag.Handle, imageIndex, hotSpotX, hotSpotY);
+            DragImageAPIHelper.ImageList_DragEnter(m_Owner.InstrumentContainer.ContainerWindow.WindowHandle, pos.X, pos.Y);
+        }
+
+        /// <summary>
         /// This methode is called from DragEnterEvent.
         /// </summary>
         /// <param name="imageIndex"></param>
@@ -49,8 +90,7 @@
             // so the calls are meant to come in pairs.
             CreateImageList();
 
-            DragImageAPIHelper.ImageList_BeginDrag(m_ImageListDrag.Handle, imageIndex, 0, 0);
-            DragImageAPIHelper.ImageList_DragEnter(m_Owner.InstrumentContainer.ContainerWindow.WindowHandle, pos.X, pos.Y);
+            BeginDragImage(imageIndex, pos);
         }
 
         /// <summary>
@@ -66,8 +106,7 @@
             {
                 m_ImageIndex = imageIndex;
                 DragImageAPIHelper.ImageList_EndDrag();
-                DragImageAPIHelper.ImageList_BeginDrag(m_ImageListDrag.Handle, imageIndex, 0, 0);
-                DragImageAPIHelper.ImageList_DragEnter(m_Owner.InstrumentContainer.ContainerWindow.WindowHandle, pos.X, pos.Y);
+                BeginDragImage(imageIndex, pos);
             }
             else
             {
